The branch list shows live revenue figures, but it only updates when the user pulls to refresh or taps YENİLE. While the page stays open, totals and branch online states quietly go stale. A manual refresh can also overlap with a load that is already running, which calls the API twice and shows two loading dialogs. The page should refresh itself at a fixed interval while it is on screen, without a dialog and without an error popup each time the network fails. It should stop refreshing when hidden, and never run two loads at once.

Today `GetSubeler` is the only loader. It always opens a `UserDialogs.Instance.Loading` dialog, awaits `_apiServices.GetFirmaBilgileri()`, fills `lstSubeler`, `FirmaAdi` and `HasilatBilgi`, and reports any exception with a "HATA" alert. Three things call it: `InitPage` (RootPage calls it right after creating the page), the pull-to-refresh handler, and the YENİLE button, which is wired to the same handler. Nothing calls it on its own schedule. The header text `{Count} Şube - {ToplamHasilat} ₺` and each branch's `Online` flag therefore stay frozen at whatever the last manual load returned. On a page meant for near-real-time revenue, that is the real gap.

Nothing stops two loads from running at once either. If the user pulls while `InitPage`'s load is still in flight, a second request starts and a second loading dialog stacks on the first. Whichever request finishes last writes the list. A periodic refresh would make this overlap much more likely, so the two needs go together: add a timer, and make sure only one load runs at a time.

For scheduling I use `Device.StartTimer`, which Xamarin.Forms already provides. Its callback runs on the UI thread, so it can touch `lstSubeler` safely, and returning false stops it. I considered keeping a `CancellationTokenSource` and a `Task.Delay` loop, but that means handling cancellation exceptions and marshalling back to the UI thread for no gain. The timer has no handle to stop it from outside, so I keep a generation counter, `_zamanlayiciNesli`. `OnAppearing` bumps it and captures the new value for its timer. `OnDisappearing` bumps it again. A timer whose captured value no longer matches returns false on its next tick and dies. If the page appears, disappears and appears again quickly, the first timer sees the mismatch and stops, so only one timer survives. The interval lives in one `static readonly TimeSpan` of 60 seconds, so it is easy to tune.

A background refresh must not behave like a user-triggered one. A blocking "Şubeler Yükleniyor..." dialog every minute would interrupt scrolling and tapping, and a network outage would raise a "HATA" alert every minute. So `GetSubeler` gets an optional `sessiz` parameter, defaulting to false. Every existing call passes nothing, so it keeps today's dialog and alert exactly. When `sessiz` is true, the `using` gets `null` instead of a dialog, which C# accepts: disposing null is skipped. The catch block only shows the alert when not silent. On a silent failure the method still returns false, and the last successfully loaded list and header stay on screen, which is the most useful thing to show while offline.

The overlap guard is a plain `_yukleniyor` flag. Everything runs on the UI thread (event handlers, `InitPage`'s continuation, the timer callback), so a bool checked and set synchronously before the first await is enough, and no lock is needed. A `finally` after the catch clears it on both success and failure. A call that finds a load already running returns false at once. For pull-to-refresh that means `EndRefresh` runs immediately and the spinner disappears, while the earlier request still fills the list moments later. I accept that rather than queueing a second request, and I update the handler's doc comment to say so, because "EndRefresh always runs after GetSubeler shows its own failure" no longer covers the skipped case.

The timer callback calls `GetSubeler(true)` with a discard and returns true without awaiting. `StartTimer` needs a synchronous bool, and the guard already absorbs a tick that lands while a slow request is still pending. No exception escapes unobserved, because `GetSubeler` catches everything inside.

Here is an example. The page opens at t=0 and `InitPage` loads 5 branches with a total of 12.500,00 ₺. Today the header reads "5 Şube - 12.500,00 ₺" until someone pulls, even if revenue grows to 13.200,00 at t=90. With the change, the silent load at t=60 picks up whatever the server has then, and the one at t=120 shows 13.200,00 with no dialog. Now suppose the connection drops at t=100. Today nothing happens until a manual refresh, which then shows an alert. With the change, the t=120 tick fails silently and the 12.500,00 figure stays. A manual pull at t=130 still shows the "HATA" alert as before.

Edge cases include opening `SubeDetayPage` modally. On the usual platforms this raises `OnDisappearing` on this page, so refreshing pauses while the detail is open and resumes when it closes. A selection cleared to null also does nothing on refresh, because `LstSubeler_ItemSelected` already returns early for a non-`SubeHasilatModel` item. Replacing `ItemsSource` while nothing is selected is harmless. `InitPage` stays the entry point for the first load. `OnAppearing` does not load immediately, which avoids doubling RootPage's own call, though the guard would drop such a duplicate anyway.

Tests should pin down several behaviours. A second `GetSubeler` call while one is pending returns false and makes no second API call. A silent call that throws shows no alert, leaves `HasilatBilgi` unchanged and resets the flag so the next tick can run. A non-silent failure still alerts. After `OnDisappearing`, the next timer tick returns false.

@@ -15,14 +15,31 @@
     {
         readonly ApiServices _apiServices = new ApiServices();
 
+        // How often the list reloads itself while the page is on screen.
+        static readonly TimeSpan OtomatikYenilemeAraligi = TimeSpan.FromSeconds(60);
+
+        // True while a load is running; a second load is not started meanwhile.
+        bool _yukleniyor;
+
+        // Changed on every appearance and disappearance; a timer with an older value stops itself.
+        int _zamanlayiciNesli;
+
         public SubelerPage()
         {
             InitializeComponent();
         }
-        private async Task<bool> GetSubeler()
+        private async Task<bool> GetSubeler(bool sessiz = false)
         {
+            // A load already in progress (pull, button, timer or InitPage) is not started a second time.
+            if (_yukleniyor)
+            {
+                return false;
+            }
+            _yukleniyor = true;
+
             // Disposing the loading dialog hides it, even when the call throws.
-            using (UserDialogs.Instance.Loading("Şubeler Yükleniyor..."))
+            // Silent refreshes show no dialog; disposing null is skipped.
+            using (sessiz ? null : UserDialogs.Instance.Loading("Şubeler Yükleniyor..."))
             {
                 try
                 {
@@ -35,8 +52,17 @@
                 }
                 catch (Exception ex)
                 {
-                    await DisplayAlert("HATA", ex.ToString(), "Tamam");
+                    // A failed silent refresh keeps the last list and raises no alert,
+                    // so a lost connection does not pop up an error on every timer tick.
+                    if (!sessiz)
+                    {
+                        await DisplayAlert("HATA", ex.ToString(), "Tamam");
+                    }
                     return false;
+                }
+                finally
+                {
+                    _yukleniyor = false;
                 }
             }
         }
@@ -66,6 +92,8 @@
         /// <summary>
         /// Also wired to the YENİLE button's Clicked event; EndRefresh then only clears the pull
         /// spinner if one is showing. GetSubeler shows its own failure, so EndRefresh always runs.
+        /// If another load is already running, GetSubeler returns at once and the spinner is cleared
+        /// while that earlier load fills the list.
         /// </summary>
         private async void LstSubeler_Refreshing(object sender, EventArgs e)
         {
@@ -77,5 +105,29 @@
         public async void InitPage() {
             await GetSubeler();
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Each appearance starts its own timer generation; older timers see the changed number and stop.
+            var nesil = ++_zamanlayiciNesli;
+            Device.StartTimer(OtomatikYenilemeAraligi, () =>
+            {
+                if (nesil != _zamanlayiciNesli)
+                {
+                    return false;
+                }
+                // Runs on the UI thread; not awaited so the timer keeps its rhythm.
+                _ = GetSubeler(true);
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The running timer stops at its next tick.
+            _zamanlayiciNesli++;
+        }
     }
 }
